Once a daily log date has been picked, the field has no way to go back to "no date". Tapping the row only reopens the picker, seeded with the stored date. A date entered by mistake therefore stays until another date replaces it, even when the right answer is to leave the field empty.

Editable date rows should let the user clear the stored date. This should be deliberate and confirmed, so a stray touch cannot wipe it. Afterwards the field shows its placeholder again. Read-only rows must stay inert, and a normal tap must still open the picker.

Today the row reacts to exactly one gesture. In `SetEntry`, an editable entry gets `Click += View_Clicked`. That handler calls `ShowDateDialog`, which passes `Entry.Value` (or `DateTime.Now`) to `Entry.ShowDateTimePickerClicked` together with `DateSelected`. `DateSelected` can only assign a concrete `DateTime` to `Entry.Value`. Nothing in the control ever writes `null`. Once a value exists, the `else` branch of `UpdateDate`, which shows `PlaceHolderWithRequiredText` in `FormEntry.PlaceHolderColor`, can never be reached again for that entry. The model clearly allows an empty value, because `ShowDateDialog` and `UpdateDate` both test `Entry.Value` against null. So the gap is in this view, not in the model.

A tap already has a meaning here, and I do not want to overload it. The least intrusive gesture on a single Android row is a long press. The file already aliases `Android.App.AlertDialog` as `AAlertDialog` without using it, and a confirmation dialog is exactly what clearing calls for. Clearing destroys data, and a long press can happen by accident while scrolling a form, so a confirm step is worth the extra tap.

I considered two other approaches. One is a "Clear" button inside the picker. The picker is opened through `Entry.ShowDateTimePickerClicked`, which lives in the shared model and probably serves other platforms too, so changing its contract from this file is out of scope. The other is a separate inline clear icon in the layout. That would mean changing `form_entry_date`, which is a shared `Common.Droid` resource. A long-press handler plus a dialog keeps the whole feature inside this control.

The long-press handler always sets `e.Handled = true`. That way the gesture is consumed and never falls through to anything else. When `Entry.Value` is null there is nothing to clear. Showing a "clear" dialog then would be confusing, so the handler opens the picker through `ShowDateDialog`, just as a tap would. A long press on an empty row is then useful rather than a dead gesture. When a value exists, the handler builds an `AAlertDialog.Builder` on the view's `Context`. It has a title, a short message, a positive "Clear" button that calls a small clear method, and a negative button using the platform's cancel string. I reach that string through `global::Android.Resource.String.Cancel`, because inside the `Field.Droid...` namespace a bare `Android` prefix might not resolve to the global namespace. For the same reason, the event-args type is referenced through a new `AView` alias for `Android.Views.View`. This mirrors the existing `AAlertDialog` alias and avoids a clash with `Xamarin.Forms.View`, which is also imported. The dialog texts are private constants, since the file has no localisation mechanism of its own.

The clear method does nothing more than write `Entry.Value = null`. I do not touch the text views there. The existing `Entry_ValueChanged` subscription already calls `UpdateDate`, and that is the single place that decides text, color and visibility. The method returns early if `Entry` is null or `Entry.IsReadOnly` is true. Read-only rows never get the handler, but the check costs nothing. It also protects against a model whose read-only state changes while the dialog is open, which is probably rare.

Read-only entries need care. Today they get `SetBackgroundResource(0)`, `Clickable = false` and no click handler. I also set `LongClickable = false` there, so the row shows no long-press feedback, and I do not subscribe the new handler. In the editable branch, the long-click subscription sits next to the click subscription. `DisposeFormEntryView` must undo it as well, otherwise the view keeps a handler wired after disposal. The header comment says `DisposeFormEntryView` undoes "the two event hookups", and the `SetEntry` comment says read-only rows "never get the click handler". Both become inaccurate, so I update them to mention the long press.

Here is a concrete case. Suppose an editable entry holds a date and its placeholder text is non-empty. Today a long press does nothing beyond the platform default, and a tap opens the picker seeded with that date. The row keeps showing the formatted date in `CalbedexColors.GrayDim` indefinitely. With the change, a long press shows the dialog. "Clear" sets `Entry.Value` to null, `ValueChanged` fires, and `UpdateDate` switches the detail line to `PlaceHolderWithRequiredText` in the placeholder color. If that placeholder text is blank, the existing `IsNullOrWhiteSpace` check collapses the line to `ViewStates.Gone`. Choosing cancel leaves `Entry.Value` untouched.

Now take an entry whose value is null. A long press today does nothing. Afterwards it opens the picker seeded with `DateTime.Now`, the same as a tap. A read-only entry with a stored date reacts to neither gesture, before or after.

Callers are unaffected. The resolver still constructs the control with a context and a `DailyLogDateFormEntry`, and no public member changes its signature.

A test should pin down several things: a long press on an editable row with a value, followed by confirming, leaves `Entry.Value` null and shows the placeholder; cancelling leaves the value unchanged; a long press on an empty editable row opens the picker; and read-only rows have `LongClickable` false. After `DisposeFormEntryView`, neither a tap nor a long press should reach the model.

@@ -3,7 +3,9 @@
  * constructor inflates the layout and finds both text views before SetEntry binds the model,
  * because SetEntry writes to tvLabel at once. A tap asks the model to open its date picker, and
  * the picked date is written back to the model, whose ValueChanged event then redraws the text.
- * DisposeFormEntryView undoes the two event hookups made in SetEntry.
+ * A long press on a row with a date asks for confirmation and then clears the date back to null,
+ * so the placeholder shows again; on an empty row it opens the picker like a tap.
+ * DisposeFormEntryView undoes the three event hookups made in SetEntry.
  */
 using System;
 using Android.Content;
@@ -19,6 +21,7 @@
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Platform.Android;
 using AAlertDialog = Android.App.AlertDialog;
+using AView = Android.Views.View;
 using DateTimeOffset = System.DateTimeOffset;
 using Field.Controls.Form;
 using Common.Droid;
@@ -31,6 +34,10 @@
 
         private TextView? tvDetail;
         private TextView? tvLabel;
+
+        private const string ClearDateTitle = "Clear date";
+        private const string ClearDateMessage = "Remove the selected date from this field?";
+        private const string ClearDateConfirm = "Clear";
 
         public DailyLogDateFormEntry_Android(Context context, DailyLogDateFormEntry entry) : base(context)
         {
@@ -49,6 +56,41 @@
         private void View_Clicked(object? sender, System.EventArgs e)
         {
             ShowDateDialog();
+        }
+
+        private void View_LongClicked(object? sender, AView.LongClickEventArgs e)
+        {
+            // The long press is always consumed. With no date set there is nothing to clear, so it
+            // opens the picker just as a tap would.
+            e.Handled = true;
+            if (Entry?.Value is null)
+            {
+                ShowDateDialog();
+                return;
+            }
+
+            ShowClearDateDialog();
+        }
+
+        private void ShowClearDateDialog()
+        {
+            new AAlertDialog.Builder(Context)
+                .SetTitle(ClearDateTitle)
+                .SetMessage(ClearDateMessage)
+                .SetPositiveButton(ClearDateConfirm, (s, args) => ClearDate())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        private void ClearDate()
+        {
+            if (Entry is null || Entry.IsReadOnly)
+            {
+                return;
+            }
+
+            // Writing null raises ValueChanged, which redraws the placeholder through UpdateDate.
+            Entry.Value = null;
         }
 
         private void ShowDateDialog()
@@ -71,18 +113,20 @@
             UpdateDate();
             Entry.ValueChanged += Entry_ValueChanged;
 
-            // Read-only entries lose their background drawable and never get the click handler, so
-            // tapping them does nothing.
+            // Read-only entries lose their background drawable and never get the click or long-press
+            // handlers, so tapping or long-pressing them does nothing.
             if (entry.IsReadOnly)
             {
                 SetBackgroundResource(0);
                 this.Invalidate();
 
                 Clickable = false;
+                LongClickable = false;
             }
             else
             {
                 Click += View_Clicked;
+                LongClick += View_LongClicked;
             }
         }
 
@@ -118,6 +162,7 @@
         {
             Entry.ValueChanged -= Entry_ValueChanged;
             Click -= View_Clicked;
+            LongClick -= View_LongClicked;
         }
     }
 }
